The project step only lets you type a folder path or pick one through the Browse dialog. People migrating a site usually have the project open in a file manager already, and clicking through the folder tree again is slow and easy to get wrong. Dragging the project folder onto the source or target box should fill that box with the folder's path. Dropping a single file, such as the site's config file, should fill in the folder that holds it. Several items at once, or anything that is not a file or folder, should be refused, and the box should stay as it is.

The step has two text boxes, txtSourceFolder and txtTargetFolder, which start at the same default path. Each has a Browse button that opens the shared folderBrowserDialog1 at the box's current text and writes the chosen path back only on OK. FinishStep then reads both boxes, trims them, stores them on Provider and runs the permission checks and LoadConfigs. Typing and browsing are the only ways to get a path into a box.

Neither text box sets AllowDrop in InitializeComponent, and no drag events are wired. A WinForms TextBox with AllowDrop false refuses every drop, so dragging a folder from a file manager onto the form shows the "not allowed" cursor. That is the gap. The step exists to gather two folder paths, and the user very likely already has those folders open somewhere else.

I want the behaviour to stay small and predictable. When one folder is dragged over either box, the cursor should show a copy effect, and releasing it should replace that box's text with the folder's full path. When one file is dropped, the box takes the file's containing directory. That is helpful because people tend to grab a file they recognise, like a config file, rather than the folder itself. If more than one item is dropped, the box refuses the drop, because it cannot guess which item was meant. Plain text data is refused too, and so is a path that no longer exists on disk.

I put the rule in one static helper that takes the IDataObject and returns either a folder path or null. The DragEnter and DragDrop handlers both call it. DragEnter uses the result to choose between DragDropEffects.Copy and DragDropEffects.None, and DragDrop uses it to set the text. The cursor feedback therefore always matches what a drop would do, and the two handlers cannot disagree about which drops are valid. The helper checks GetDataPresent(DataFormats.FileDrop) first, casts GetData to a string array, requires exactly one entry, and then tests Directory.Exists and File.Exists. For a file it returns Path.GetDirectoryName. This needs System.IO, which the file does not import yet, so a using directive goes in beside System and System.Windows.Forms.

The code already suggests another approach: copy the Browse handlers and write one pair of drag handlers per box. I prefer a single DragEnter and a single DragDrop handler shared by both boxes, which find their target through sender cast to TextBox. The Browse handlers are duplicated because each must seed the dialog from its own box. Drag handling needs no such per-box state, and two copies would only be two places to keep in sync. If the sender is not a TextBox, the drop handler simply does nothing.

I also considered routing the dropped path through folderBrowserDialog1 so that the drop and the dialog share one code path. But the dialog is modal and meant for interactive choice. Opening it after a drop would turn a one-gesture action back into a click-through. A direct assignment of the text matches what the Browse handlers do on OK.

The wiring goes into InitializeComponent, next to each box's other properties. That means AllowDrop = true, plus DragEnter and DragDrop subscriptions using System.Windows.Forms.DragEventHandler, written in the same fully qualified style the designer uses for the Click handlers. The order of property assignments follows the designer's alphabetical habit, so AllowDrop comes before Location. The event lines go after Text, the way the buttons put Click after UseVisualStyleBackColor.

Take an example. Today, dragging the folder C:\Sites\OldSite onto txtSourceFolder is refused, and the box keeps "C:\Inetpub\wwwroot". With the new lines, DragEnter sees one FileDrop entry that is an existing directory and shows Copy. DragDrop then sets the text to "C:\Sites\OldSite". Dropping C:\Sites\NewSite\web.config onto txtTargetFolder sets that box to "C:\Sites\NewSite". Dropping that file together with another one shows None, and the text stays unchanged. Dropping a file at a drive root, such as C:\readme.txt, gives "C:\", because that is what Path.GetDirectoryName returns there.

A few edge cases need care. A shortcut file is treated as an ordinary file, so its containing folder is used and its target is not followed. I think that is acceptable and unsurprising. A path that exists at DragEnter but is deleted before the drop is checked again in DragDrop, because both handlers call the helper. In that case the drop does nothing. A null data object is treated as "no folder" rather than allowed to throw. The dropped text is not trimmed at drop time. FinishStep already trims both boxes, so a dropped path goes through exactly the same validation as a typed or browsed one. CheckPermissions and LoadConfigs decide whether it is usable.

Nothing about FinishStep, the Browse buttons, the defaults or the error messages changes. Code that constructs StepProjects and calls FinishStep on the default paths gets the same result as today. The public surface is unchanged. The new members are private, and the step's label and description strings stay as they are.

The header comment at the top describes how paths get into the boxes. After this change it would be incomplete, so I extend it with a sentence about dropping a folder or single file. The comment on folderBrowserDialog1 is still true, since drops never touch the dialog.

A test should pin down the helper's rule without a real drag. It can build a DataObject with DataFormats.FileDrop, holding one temporary directory, one temporary file, two entries, or a missing path. It should then check that the returned value is the directory, the file's parent, or null. Because the helper is private, the test would either drive it through reflection or raise DragDrop on the text box found by name and compare the text afterwards. The second route also covers the sender cast.

@@ -1,11 +1,14 @@
 /*
  * Collects the source and target project folders and hands them to the migration provider. The two
  * Browse buttons share one FolderBrowserDialog, which opens at the matching text box's path and
- * writes back only on OK. FinishStep stores both trimmed paths on Provider, checks each folder
+ * writes back only on OK. A folder can also be dragged onto either text box; a single dropped file
+ * stands for the folder that contains it, and drops of several items or of anything else are
+ * refused. FinishStep stores both trimmed paths on Provider, checks each folder
  * through DirectoryHelper.CheckPermissions and then has the provider load its configuration. Each
  * failure shows a message box and returns false, so the remaining checks are skipped.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using CMS.DirectoryUtilities;
@@ -80,19 +83,25 @@
             // 
             // txtSourceFolder
             // 
+            this.txtSourceFolder.AllowDrop = true;
             this.txtSourceFolder.Location = new System.Drawing.Point(24, 59);
             this.txtSourceFolder.Name = "txtSourceFolder";
             this.txtSourceFolder.Size = new System.Drawing.Size(445, 20);
             this.txtSourceFolder.TabIndex = 2;
             this.txtSourceFolder.Text = "C:\\Inetpub\\wwwroot";
+            this.txtSourceFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFolder_DragDrop);
+            this.txtSourceFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtFolder_DragEnter);
             // 
             // txtTargetFolder
             // 
+            this.txtTargetFolder.AllowDrop = true;
             this.txtTargetFolder.Location = new System.Drawing.Point(24, 121);
             this.txtTargetFolder.Name = "txtTargetFolder";
             this.txtTargetFolder.Size = new System.Drawing.Size(445, 20);
             this.txtTargetFolder.TabIndex = 3;
             this.txtTargetFolder.Text = "C:\\Inetpub\\wwwroot";
+            this.txtTargetFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFolder_DragDrop);
+            this.txtTargetFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtFolder_DragEnter);
             // 
             // label2
             // 
@@ -248,6 +257,65 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy cursor over a folder text box only when the dragged data is a usable folder.
+        /// </summary>
+        private void txtFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFolder(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the folder text box that received the drop with the dropped folder path.
+        /// </summary>
+        private void txtFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            TextBox target = sender as TextBox;
+            string folder = GetDroppedFolder(e.Data);
+            if ((target != null) && (folder != null))
+            {
+                target.Text = folder;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the folder represented by the dropped data: the folder itself, or the folder
+        /// containing a single dropped file. Returns null for several items or non-file data.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if ((data == null) || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if ((paths == null) || (paths.Length != 1))
+            {
+                return null;
+            }
+
+            string path = paths[0];
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            if (File.Exists(path))
+            {
+                return Path.GetDirectoryName(path);
+            }
+            return null;
+        }
+
         private void lblSourceProject_Click(object sender, EventArgs e)
         {
 
